The shell can only attach to a remote kernel that listens for remoting on port 2020, because that port is fixed in the connection URL. A kernel published on another port cannot be reached from the console at all. The shell should accept an optional port after the address, as in ROCIShell 10.0.0.5:3030. A bare address must keep working exactly as it does today, and the startup usage text should mention the new form.

In the one-argument branch of the Shell constructor, the whole of args[0] goes to IPAddress.Parse. The result then goes into a URL built as "tcp://" + kernelIp + ":2020/ROCIKernel.rem". The port is a literal, so the only way to reach a kernel on another port would be to rebuild the shell. Passing something like 10.0.0.5:3030 does not help either. IPv4 parsing does not accept a port suffix, so the constructor fails with "Error parsing IP argument: " followed by the parse message. The usage text in the final else branch only advertises [ipToAttachTo].

I want the argument to carry an optional port, and I keep the change inside the parsing block so everything after it stays as it is. If the argument holds exactly one colon, the part after it becomes kernelPort and the part before it is parsed as the address. Without a colon, kernelPort stays at 2020. The check for exactly one colon (IndexOf equal to LastIndexOf) keeps an IPv6 literal from being cut in half. Such an address still goes to IPAddress.Parse whole, as it does now. A second command-line argument for the port is the other obvious design, but the constructor already treats any count other than 0 or 1 as a syntax error. Changing that would mean reworking the argument dispatch, and host:port is the form people already type.

The port parsing sits inside the existing try, so a bad port produces the same "Error parsing IP argument: ..." message as a bad address. That covers a non-numeric port and an empty one like "10.0.0.5:". For an out-of-range port I throw a plain Exception with a readable message, using 1 and IPEndPoint.MaxPort as the bounds. That way 0 or 70000 is rejected before any proxy is built. ipToAttachTo still receives only the address. That matters because TryRemotingCall splits it on '.' to build the handshake packet, and it sends that packet to UDP port 2019. The handshake port is part of the kernel's protocol and stays fixed; only the remoting port becomes selectable. The comment above Activator.GetObject talks about port 2020, so I reword it to refer to the chosen port.

Two examples show the behaviour. With "10.0.0.5", both the present and the new code produce tcp://10.0.0.5:2020/ROCIKernel.rem, and TestKernel runs as before. With "10.0.0.5:3030", the present code stops with the parse error. The new code produces tcp://10.0.0.5:3030/ROCIKernel.rem, and ipToAttachTo is 10.0.0.5 for the UDP handshake. "10.0.0.5:abc" and "10.0.0.5:0" both end in "Error parsing IP argument: ...".

The local case with no arguments is untouched, and MainProgram still constructs the shell with new Shell(args). A test should check three things: a bare address still targets port 2020, an address with a port targets that port, and malformed or out-of-range ports raise the parse error. The usage message changes to "ROCIShell [ipToAttachTo[:port]]", and that is the only changed text outside the remote path.

@@ -43,8 +43,22 @@
 			if (args.Length == 1)
 			{
 				IPAddress kernelIp;
-				try {
-					kernelIp = IPAddress.Parse(args[0]);
+				int kernelPort = 2020;
+				string ipArg = args[0];
+				int colon = ipArg.IndexOf(':');
+				try {
+					// An optional ":port" suffix selects the remoting port; 2020 is the default.
+					// Only a single colon counts, so an IPv6 literal is parsed whole as before.
+					if (colon >= 0 && colon == ipArg.LastIndexOf(':'))
+					{
+						kernelPort = int.Parse(ipArg.Substring(colon + 1));
+						if (kernelPort < 1 || kernelPort > IPEndPoint.MaxPort)
+						{
+							throw new Exception("Port must be between 1 and " + IPEndPoint.MaxPort);
+						}
+						ipArg = ipArg.Substring(0, colon);
+					}
+					kernelIp = IPAddress.Parse(ipArg);
 					ipToAttachTo = kernelIp;
 				}
 				catch(Exception ex)
@@ -53,9 +67,9 @@
 				}
 
 				try {
-					// GetObject only builds a proxy for port 2020 without contacting the server,
+					// GetObject only builds a proxy for the chosen port without contacting the server,
 					// so TestKernel makes the first real calls to prove the kernel is reachable.
-					roci = (AKernel)Activator.GetObject(typeof(AKernel), "tcp://" + kernelIp.ToString() + ":2020/ROCIKernel.rem");		
+					roci = (AKernel)Activator.GetObject(typeof(AKernel), "tcp://" + kernelIp.ToString() + ":" + kernelPort + "/ROCIKernel.rem");		
 					Console.WriteLine("Testing connection to remote kernel...");
 					TestKernel();
 					attachedRemotely = true;
@@ -78,7 +92,7 @@
 			}
 			else
 			{
-				throw new Exception("Shell startup syntax: ROCIShell [ipToAttachTo]");
+				throw new Exception("Shell startup syntax: ROCIShell [ipToAttachTo[:port]]");
 			}
 		}
 
